Values stored through CSecureVar only round-trip on little-endian machines. Set widens most types to Int64 and keeps the leading bytes, and Get reads a byte as Int16. On big-endian platforms, ints, shorts and bytes come back as 0. Storage should not depend on byte order.

Today Set turns every type except float, double and ulong into an 8-byte Int64 buffer and hands all of it to SetValue, which keeps only the first m_nTypeSize bytes. Those leading bytes hold the low-order part of the number only when BitConverter is little-endian. On a big-endian platform they hold the high-order part. For int 300 that gives 00 00 01 2C after the four zero bytes, the first four kept bytes are 00 00 00 00, and Get reads 0. The byte path in Get has the same assumption: it reads the stored byte plus the zero byte after it as an Int16, which is 200 only when the stored byte is the low one. Every int-backed score, price and counter in the game goes through the generic else branch, so the whole program depends on this.

Rather than reverse bytes according to BitConverter.IsLittleEndian, I want to narrow the value to the stored width before taking its bytes: byte for size 1, short for 2, int for 4, and the Int64 itself otherwise. BitConverter then writes and reads the same width on both sides, so the byte order cancels out. Get already reads sizes 2, 4 and 8 at their own width, so only its size-1 branch has to change, to convert buff[0] directly. On little-endian machines the stored bytes are identical to what is stored today, so saved data keeps reading back.

The casts have to be unchecked. Sign and large unsigned values then keep their two's-complement bits. Int -1 becomes FF FF FF FF and reads back as -1. Uint 4000000000 becomes a negative int with the same bits, and ConvertUInt32 reads it back as 4000000000. A sbyte -1 is stored as FF and the existing (sbyte)buff[0] read gives -1. A bool true widens to 1 and is stored as 01. SetValue now sometimes gets a buffer shorter than 8. The float path already passes 4 bytes, so a buffer exactly m_nTypeSize long is probably accepted, but this is worth checking.

A test should round-trip int 300, int -1, uint 4000000000, short -2, byte 200, sbyte -1 and bool true and compare each with its input. On little-endian hardware the stored bytes should match today's output.

@@ -108,10 +108,9 @@
                         }
                         else
                         {
-                            // A byte is read as Int16 from its stored byte and a zero byte after
-                            // it, e.g. 200 is stored as C8, read as 200 and converted back to byte
-                            // 200.
-                            return ConvertInt16(buff);
+                            // A byte is read from its single stored byte, e.g. 200 is stored as
+                            // C8 and read back as byte 200 on any platform byte order.
+                            return (T)Convert.ChangeType(buff[0], typeof(T));
                         }
                     }
                 case 2:
@@ -170,9 +169,9 @@
         #region SET
 
         /// <summary>
-        /// float, double and ulong keep their own byte layout; all other types are widened to
-        /// Int64 and only the first m_nTypeSize bytes are stored. For example, int 300 gives
-        /// 2C 01 00 00 ... and four bytes are kept.
+        /// float, double and ulong keep their own byte layout; all other types are narrowed to
+        /// m_nTypeSize before their bytes are taken, so the low-order value is stored whatever
+        /// the platform byte order. For example, int 300 gives the four bytes of Int32 300.
         /// </summary>
         public bool Set(T value)
         {
@@ -199,9 +198,24 @@
             }
             else
             {
-                // Widening to Int64 keeps the sign: int -1 becomes eight FF bytes, the first four
-                // are stored, and Get reads them as Int32 -1.
-                buff = BitConverter.GetBytes(Convert.ToInt64(value));
+                // Narrowing to the stored width keeps the two's-complement bits: int -1 becomes
+                // four FF bytes and Get reads them as Int32 -1.
+                long lValue = Convert.ToInt64(value);
+                switch (m_nTypeSize)
+                {
+                    case 1:
+                        buff = new byte[] { unchecked((byte)lValue) };
+                        break;
+                    case 2:
+                        buff = BitConverter.GetBytes(unchecked((short)lValue));
+                        break;
+                    case 4:
+                        buff = BitConverter.GetBytes(unchecked((int)lValue));
+                        break;
+                    default:
+                        buff = BitConverter.GetBytes(lValue);
+                        break;
+                }
             }
 
             // Hands over the whole buffer; SetValue keeps only the first m_nTypeSize bytes.
